The QR data file is written in place with a single overwrite. If that write is cut short, for example by a crash, power loss or a full disk, the file is left empty or truncated. On the next start the service cannot parse it, logs an error and has no link until a new QR is generated. Saving should never leave a broken data file. The previous good data should be kept so that a damaged file can be recovered at startup. A missing storage folder should not make the save fail.

Today the constructor calls LoadQRData under the lock and builds _currentQR from whatever comes back. LoadQRData reads _qrDataFilePath and hands the text to JsonConvert.DeserializeObject. Any failure is logged and turned into null. SaveQRData serializes the new QRData and calls File.WriteAllText directly on _qrDataFilePath. That call truncates the existing file first and then writes the new content. If the process dies or the disk fills between those two steps, the only copy of the data is gone and an empty or partial file takes its place.

At the next start the effect is easy to follow. Take a main file holding {"accountName":"a b","taskId":4 with the closing part missing, and a template such as t={taskId}&a={accountName}. Newtonsoft throws on the truncated JSON, LoadQRData logs "Error on load qr from file", BuildQRLink receives null, and _currentQR is null. The plugin's window then shows no QR until GenerateNewQR succeeds, which needs a working round trip to the task API. An empty file behaves a little differently but ends the same way. DeserializeObject returns null for empty text without throwing, so the link is null and nothing even logs an error.

The fix has to cover both sides of the file's job. Saving has to stop destroying the old content before the new content is safely on disk. Loading needs somewhere to turn when the main file is damaged anyway, whether by an older in-place write, a manual edit or a disk fault.

For saving, I write the serialized content to a sibling temporary file, the data path plus ".tmp". I then swap it in as a whole. When QRData.json already exists I use File.Replace with a third path, the data path plus ".bak". That one call moves the temporary file over the data file and keeps the previous data file as the backup. When no data file exists yet, as on the very first save, File.Replace cannot be used, so I fall back to File.Move. There is then no backup, which is correct because there is nothing older to keep. Both derived paths are expression-bodied properties computed from _qrDataFilePath. A field initializer cannot read another instance field, and the two names always follow the main path anyway.

I considered two simpler ideas and rejected both. Writing the backup with File.Copy before overwriting the main file protects the old data but still leaves a window in which the main file is half-written. Writing to the temporary file and then deleting and moving has the same kind of window, in which no data file exists at all. File.Replace does the swap as one operation on the volume. The temporary and backup files sit in the same folder as the data file, so the cross-volume limitation of Replace does not apply.

If anything in the save throws, the existing behaviour stays. SaveQRData logs "Error on save qr data to file" and returns without throwing, so GenerateNewQR still rebuilds _currentQR from the fresh data, as its comment promises. The comment inside SaveQRData says this, and I extend it to explain the temporary file. On failure I also delete a leftover temporary file so it does not stay in the storage folder. That cleanup gets its own try and catch so that an error while deleting cannot escape SaveQRData. A stale temporary file left by a hard crash is harmless in any case, because the next save overwrites it with WriteAllText.

Before writing, I call Directory.CreateDirectory on the directory part of _qrDataFilePath when that part is not empty. If the data-storage folder has not been created yet, WriteAllText would otherwise throw DirectoryNotFoundException on every save. CreateDirectory does nothing when the folder already exists.

For loading, I split the current body into a method that loads from a given path, with the same Load log line and the same error text, now reporting the path it tried. LoadQRData wraps it. It tries the main file first and goes to the backup only when the main file exists but yields nothing: a parse error, a read error, empty text or the literal null. If the main file is simply missing, LoadQRData returns null as it does today and never consults the backup. A missing file means there is no link yet, or that someone deliberately removed the data, and bringing that back would be surprising. With File.Replace in use there is no moment at which a save leaves the main file absent, so this rule gives up nothing.

When the backup does load, I copy it back over the damaged main file with overwrite enabled. Without that copy, the next GenerateNewQR would call File.Replace on the broken main file, and the broken file would become the new backup in place of the good one. Restoring the file first means the backup slot always receives a readable file. The copy is wrapped in its own try and catch. A failure there only means the damaged file stays, and the link built from the backup is still correct for this run.

The truncated-file example now goes differently. The main file fails to parse, so the backup holding {"accountName":"a b","taskId":42} is loaded. QRData.json is rewritten from it, and the same template gives t=42&a=a%20b instead of a null link. In the second example there are two saves on a fresh install. The first save writes QRData.json.tmp and moves it to QRData.json, and no backup exists. The second save writes the temporary file again and replaces QRData.json with it, and the first save's content ends up in QRData.json.bak.

The stored format does not change. The same JsonConvert.SerializeObject output goes into QRData.json, so existing files load as before and any seeded file is read exactly as today. The existing test seeds a link, lets GenerateNewQR return null and expects GetQR to still return that link. It keeps passing, because nothing in the load path changes for a readable main file, and a failed generation never touches the files. The "New Qr:" log line in GenerateNewQR is untouched.

Locking needs no change. Both the constructor's load and GenerateNewQR's save run under _lock. Restoring from the backup, replacing and moving therefore never overlap within one service instance, and the File.Exists check before choosing Replace or Move cannot race with another save on the same instance.

A test should pin down several cases. Saving twice leaves both the data file and a backup with the first content, and no temporary file. A truncated data file next to a valid backup yields the backup's link at construction and leaves the data file repaired. A missing data file with a backup present still yields a null link. A save into a storage folder that does not exist yet succeeds. I also update the header comment so it describes the backup fallback and the replace-based save, since the old wording would understate what the service now does with its files.

@@ -1,8 +1,9 @@
 /*
  * Keeps one current QR link string, built from a task id and account name. The constructor loads
- * these values from QRData.json in the plugin's data-storage folder. GenerateNewQR fetches fresh
- * task info from PyrusApiManager, saves it to the same file and rebuilds the link. GetQR returns
- * the cached link.
+ * these values from QRData.json in the plugin's data-storage folder, falling back to the backup
+ * copy kept next to it when the main file exists but cannot be read. GenerateNewQR fetches fresh
+ * task info from PyrusApiManager, saves it to the same file through a temporary file that then
+ * replaces it as a whole, and rebuilds the link. GetQR returns the cached link.
  */
 using Resto.Front.Api.PyrusTaskServiceWindowPlugin.Communication;
 using System;
@@ -23,12 +24,26 @@
 
         private const string QR_DATA_FILE_NAME = "QRData.json";
 
+        private const string QR_DATA_TEMP_FILE_SUFFIX = ".tmp";
+
+        private const string QR_DATA_BACKUP_FILE_SUFFIX = ".bak";
+
         private readonly object _lock = new object();
         /// <summary>
         /// A field initializer, so the path is resolved when the service is constructed and is used
         /// by every later load and save.
         /// </summary>
         private readonly string _qrDataFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), QR_DATA_FILE_NAME);
+
+        /// <summary>
+        /// The file a save writes first; it only ever becomes the data file as a whole.
+        /// </summary>
+        private string _qrDataTempFilePath => _qrDataFilePath + QR_DATA_TEMP_FILE_SUFFIX;
+
+        /// <summary>
+        /// The previous data file, kept by each save that replaces an existing one.
+        /// </summary>
+        private string _qrDataBackupFilePath => _qrDataFilePath + QR_DATA_BACKUP_FILE_SUFFIX;
 
         private string _currentQR;
 
@@ -69,16 +84,58 @@
             return template;
         }
 
+        /// <summary>
+        /// Loads the data file. Only when that file exists but yields nothing (an unreadable, empty
+        /// or truncated file, or the literal null) is the backup copy tried; a missing data file
+        /// still means there is no link yet.
+        /// </summary>
         private QRData LoadQRData()
         {
-            try
-            {
-                if (!File.Exists(_qrDataFilePath))
+            var data = LoadQRDataFromFile(_qrDataFilePath);
+
+            if (data != null || !File.Exists(_qrDataFilePath))
+                return data;
+
+            _logger.Info($"Qr data file '{_qrDataFilePath}' could not be loaded, trying backup: {_qrDataBackupFilePath}");
+
+            data = LoadQRDataFromFile(_qrDataBackupFilePath);
+
+            if (data != null)
+            {
+                _logger.Info($"Restored qr data from backup file: {_qrDataBackupFilePath}");
+
+                RestoreDataFileFromBackup();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the good backup back in place of the unreadable data file, so the next save moves a
+        /// readable file, not the broken one, into the backup slot.
+        /// </summary>
+        private void RestoreDataFileFromBackup()
+        {
+            try
+            {
+                File.Copy(_qrDataBackupFilePath, _qrDataFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error on restore qr data file '{_qrDataFilePath}' from backup", ex);
+            }
+        }
+
+        private QRData LoadQRDataFromFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
                     return null;
 
-                var fileContent = File.ReadAllText(_qrDataFilePath);
-
-                _logger.Info($"Load '{fileContent}' from file: {_qrDataFilePath}");
+                var fileContent = File.ReadAllText(path);
+
+                _logger.Info($"Load '{fileContent}' from file: {path}");
 
                 // Uses Newtonsoft's default settings; a read or parse failure is logged, and null
                 // is returned.
@@ -86,25 +143,53 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Error on load qr from file: '{_qrDataFilePath}'", ex);
+                _logger.Error($"Error on load qr from file: '{path}'", ex);
             }
 
             return null;
         }
+
         private void SaveQRData(QRData qrData)
         {
             try
             {
                 var content = JsonConvert.SerializeObject(qrData);
+
+                var directory = Path.GetDirectoryName(_qrDataFilePath);
+
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
                 // SaveQRData logs its own failures and does not throw, so the link below is
-                // rebuilt even if the file was not written.
-                File.WriteAllText(_qrDataFilePath, content);
+                // rebuilt even if the file was not written. The content goes to a temporary file
+                // first, so an interrupted write never leaves a half-written data file behind.
+                File.WriteAllText(_qrDataTempFilePath, content);
+
+                if (File.Exists(_qrDataFilePath))
+                    File.Replace(_qrDataTempFilePath, _qrDataFilePath, _qrDataBackupFilePath);
+                else
+                    File.Move(_qrDataTempFilePath, _qrDataFilePath);
 
                 _logger.Info($"Save '{content}' to file: {_qrDataFilePath}");
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error on save qr data to file: '{_qrDataFilePath}'", ex);
+
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_qrDataTempFilePath))
+                    File.Delete(_qrDataTempFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error on delete temporary qr data file: '{_qrDataTempFilePath}'", ex);
             }
         }
 
